The behaviour functions exposed to Lua handle optional arguments badly. AddMoveBehavior raises an error when a script passes nil as its callback. AddHPMoveBehavior accepts five optional values and then a callback at position 14. To attach a callback or set a late value such as JumpMaxTime, a script has to spell out every earlier optional, because a nil placeholder fails its type check.

Scripts should be able to pass nil for any optional argument and get its default. AddHPMoveBehavior should also take its optional values as one table of named fields, using the existing parameter names JumpSpeedV, JumpUpG, JumpDownG, JumpMaxTime, bFreefallVertdown and callback. Positional calls that work today must behave exactly as before.

Today the behaviour functions decide whether an optional argument was given by stack height alone. AddMoveBehavior sets bHasCallBack from lua_gettop(L) >= nParamIndex and then requires lua_isfunction at position 5. AddHPMoveBehavior uses the same test for JumpSpeedV, JumpUpG, JumpDownG, JumpMaxTime, bFreefallVertdown and the callback. A nil counts toward the stack height, so it is treated as a supplied value, and then lua_isnumber, lua_isboolean or lua_isfunction rejects it. The comment above JumpSpeedV already admits this: to pass a later optional, every earlier one needs a valid value.

This is awkward for Lua callers, because they commonly forward a variable that is sometimes nil. Take AddMoveBehavior(obj, 1, pos, 2, nil). The gettop test passes, lua_isfunction fails, and the script gets "AddMoveBehavior: param 5 must be function(callback)". Now take AddHPMoveBehavior(obj, false, 1, 0.5, 0, pos, 3, true, nil, nil, nil, nil, nil, cb). It dies at "AddHPMoveBehavior: param 9 must be float(JumpSpeedV)". The only way to attach that callback is to repeat the defaults 0, 0, 0, 0, true by hand, which hides the values that actually matter.

I want two things. First, an absent argument and an explicit nil should both mean "use the default", in both functions. Second, AddHPMoveBehavior should accept one table in position 9 whose fields carry the optional values by name. I can add the table form without breaking anyone. Position 9 is JumpSpeedV, and a table there fails lua_isnumber today, so no working call currently passes a table at that position. Positional calls with real values read exactly as before.

I considered leaving positional parsing alone and adding only the table. That leaves the nil trap in place for scripts that forward variables, and AddMoveBehavior has a single optional, so a table would make no sense there. I also considered dropping the positional form. Existing scripts call it, so that is out. I could also touch ChangeHPMoveBehParam, but all of its eight arguments are required, so nothing optional needs fixing there.

To avoid repeating the same block six times, I will add a few small private helpers next to the existing callback helpers. HasOptionalParam returns true only when the index is within the stack and the value is not nil. PushOptionalValue pushes the candidate value in one of two ways. With an options table it pushes the named field via lua_getfield. Otherwise it pushes a copy of the positional argument via lua_pushvalue. In both modes it returns false, with nothing left pushed, when the value is absent or nil. ReadOptionalFloat, ReadOptionalBool and ReadOptionalFinishCallback then inspect the value at -1, store it, and pop it. On a type mismatch they pop the value, push the error message and return false.

The caller keeps the file's existing pattern of lua_error(L); return 1;, so errors are raised in the same place and the same way as before. In every path a helper leaves the stack as it found it, except on error, where exactly the message is on top.

Error texts must not change for positional calls. OptionalParamError builds "{0}: param {1} must be {2}({3})". With "AddHPMoveBehavior", 9, "float" and "JumpSpeedV" it yields exactly "AddHPMoveBehavior: param 9 must be float(JumpSpeedV)". With "AddMoveBehavior", 5, "function" and "callback" it reproduces the AddMoveBehavior text. In table mode the position is meaningless, so the message names the field instead, for example "AddHPMoveBehavior: options field must be float(JumpUpG)".

The callback needs care. Pinning it with SetBehaviorOnFinishCallback takes a registry reference; the header comment says callbacks are pinned with luaL_ref and released when the callback runs or is cleared. If that happened before a later type check raised, the reference would never be released. So the callback stays the last value read in both functions, after every other check has passed.

For a table field, the function is already on top of the stack. I therefore hand SetBehaviorOnFinishCallback the absolute index LuaDLL.lua_gettop(L), which pushes a copy for luaL_ref to consume, and then pop my own copy. In positional mode the same route works, because PushOptionalValue has pushed a copy of the argument.

The options table must be the last argument. If arguments followed it, I could not tell whether position 14 or the table's callback field should win. Rather than pick one silently, I raise "AddHPMoveBehavior: param 9 must be the last param when it is an options table". The table check uses lua_istable directly. An index beyond the top is of type none, not a table, so an eight-argument call stays in positional mode and gets all defaults, as it does today.

Some edge cases need checking. A boolean false is not nil, so bFreefallVertdown = false in the table, or false at position 13, is still read as false. Only nil or absence gives the default true. lua_isnumber accepts numeric strings, and lua_tofloat converts them, in both modes, just as the current positional code does. In table mode nParamIndex still advances for each optional, which keeps the closing ++nParamIndex and the call to ecobjComp.AddHPMoveBehavior unchanged. The comment about the component's different argument order therefore stays true.

Some comments need updating. The header sentence about reading arguments by position gains a note that optional behaviour arguments may be nil and that AddHPMoveBehavior also takes a table. The AddMoveBehavior and AddHPMoveBehavior summaries mention nil and the table form. The "detected by stack height" comment and the "position 14" comment are rewritten, because they would otherwise be wrong.

Here are worked examples under the new code. AddMoveBehavior(obj, 1, pos, 2, nil) adds the behaviour with a null callback. AddHPMoveBehavior(obj, false, 1, 0.5, 0, pos, 3, true, {JumpSpeedV = 5, callback = cb}) passes JumpSpeedV 5, JumpUpG, JumpDownG and JumpMaxTime 0, bFreefallVertdown true, and a pinned cb. The nil-placeholder call with cb at 14 now succeeds with the same values. AddHPMoveBehavior(..., true, 5, "x") still fails with "AddHPMoveBehavior: param 10 must be float(JumpUpG)", the same text as today.

A test should pin down several things. Every positional call that works today yields the same component arguments. Nil at each optional position gives the default. The table form reads each field and defaults missing ones. A wrongly typed field raises the options-field message. A table followed by another argument raises. The stack top after a successful call equals the argument count, so no stray values are left. Finally, a call that fails a type check after the callback position has been reached does not leave a registry reference behind.

@@ -3,7 +3,9 @@
  * asynchronously, with an optional simulated delay, and they manage the resource cache and loader
  * settings. They also attach movement behaviors to a game object's ECObjectComponent. Each
  * function reads its arguments from the Lua stack by position, raises a Lua error with a message
- * when an argument has the wrong type, and returns how many values it pushed. The setters store
+ * when an argument has the wrong type, and returns how many values it pushed. Optional arguments
+ * of the behavior functions may be nil to keep their defaults, and AddHPMoveBehavior also accepts
+ * its optional values as named fields of one table. The setters store
  * loader defaults and delay settings in shared static fields, and LuaAsyncLoadResource reads them
  * on every call. Lua callbacks are pinned in the registry with luaL_ref and released when the
  * callback runs or is cleared.
@@ -474,9 +476,105 @@
         });
     }
 
+    // Returns true when the optional argument at nParamIndex was passed with a value; an absent
+    // argument and an explicit nil both count as not given, so the caller keeps its default.
+    private static bool HasOptionalParam(IntPtr L, int nParamIndex)
+    {
+        return LuaDLL.lua_gettop(L) >= nParamIndex && !LuaDLL.lua_isnil(L, nParamIndex);
+    }
+
+    // Pushes an optional value: the named field of the options table when nOptionsIndex is not 0,
+    // otherwise a copy of the argument at nParamIndex. Returns false, with nothing left pushed,
+    // when the value is absent or nil.
+    private static bool PushOptionalValue(IntPtr L, int nOptionsIndex, int nParamIndex, string fieldName)
+    {
+        if (nOptionsIndex > 0)
+        {
+            LuaDLL.lua_getfield(L, nOptionsIndex, fieldName);
+            if (LuaDLL.lua_isnil(L, -1))
+            {
+                LuaDLL.lua_pop(L, 1);
+                return false;
+            }
+            return true;
+        }
+        if (!HasOptionalParam(L, nParamIndex))
+        {
+            return false;
+        }
+        LuaDLL.lua_pushvalue(L, nParamIndex);
+        return true;
+    }
+
+    // Positional errors keep the "param N must be type(name)" text; table fields are named instead.
+    private static string OptionalParamError(string funcName, int nOptionsIndex, int nParamIndex, string typeDesc, string fieldName)
+    {
+        if (nOptionsIndex > 0)
+        {
+            return string.Format("{0}: options field must be {1}({2})", funcName, typeDesc, fieldName);
+        }
+        return string.Format("{0}: param {1} must be {2}({3})", funcName, nParamIndex, typeDesc, fieldName);
+    }
+
+    // The ReadOptional helpers leave value untouched when it is absent or nil. On a type mismatch
+    // they push the error message and return false, and the caller raises it with lua_error.
+    private static bool ReadOptionalFloat(IntPtr L, int nOptionsIndex, int nParamIndex, string funcName, string fieldName, ref float value)
+    {
+        if (!PushOptionalValue(L, nOptionsIndex, nParamIndex, fieldName))
+        {
+            return true;
+        }
+        if (!LuaDLL.lua_isnumber(L, -1))
+        {
+            LuaDLL.lua_pop(L, 1);
+            LuaDLL.lua_pushstring(L, OptionalParamError(funcName, nOptionsIndex, nParamIndex, "float", fieldName));
+            return false;
+        }
+        value = LuaDLL.lua_tofloat(L, -1);
+        LuaDLL.lua_pop(L, 1);
+        return true;
+    }
+
+    private static bool ReadOptionalBool(IntPtr L, int nOptionsIndex, int nParamIndex, string funcName, string fieldName, ref bool value)
+    {
+        if (!PushOptionalValue(L, nOptionsIndex, nParamIndex, fieldName))
+        {
+            return true;
+        }
+        if (!LuaDLL.lua_isboolean(L, -1))
+        {
+            LuaDLL.lua_pop(L, 1);
+            LuaDLL.lua_pushstring(L, OptionalParamError(funcName, nOptionsIndex, nParamIndex, "bool", fieldName));
+            return false;
+        }
+        value = LuaDLL.lua_toboolean(L, -1);
+        LuaDLL.lua_pop(L, 1);
+        return true;
+    }
+
+    // Pins the callback only after its type is checked; callers read it last so that no later
+    // type error can leave a registry reference behind.
+    private static bool ReadOptionalFinishCallback(IntPtr L, int nOptionsIndex, int nParamIndex, string funcName, out OnBehaviorFinsh callback)
+    {
+        callback = null;
+        if (!PushOptionalValue(L, nOptionsIndex, nParamIndex, "callback"))
+        {
+            return true;
+        }
+        if (!LuaDLL.lua_isfunction(L, -1))
+        {
+            LuaDLL.lua_pop(L, 1);
+            LuaDLL.lua_pushstring(L, OptionalParamError(funcName, nOptionsIndex, nParamIndex, "function", "callback"));
+            return false;
+        }
+        callback = SetBehaviorOnFinishCallback(L, LuaDLL.lua_gettop(L));
+        LuaDLL.lua_pop(L, 1);
+        return true;
+    }
+
     /// <summary>
     /// Expects, in order: a game object userdata, a sub-type number, a vector3 table for the
-    /// destination, a speed number, and an optional callback function. nParamIndex moves forward
+    /// destination, a speed number, and an optional callback function that may also be nil. nParamIndex moves forward
     /// with each check so error messages report the exact position.
     /// </summary>
     [MonoPInvokeCallback(typeof(lua_CFunction))]
@@ -543,21 +641,14 @@
         float speed = LuaDLL.lua_tofloat(L, nParamIndex);
         //callback
         ++nParamIndex;
-        // The callback is present only when the stack reaches position 5. A call with four
-        // arguments passes a null callback, while a fifth argument that is not a function raises
-        // an error.
-        bool bHasCallBack = LuaDLL.lua_gettop(L) >= nParamIndex;
-        if (bHasCallBack && !LuaDLL.lua_isfunction(L, nParamIndex))
-        {
-            LuaDLL.lua_pushstring(L, string.Format("AddMoveBehavior: param {0} must be function(callback)", nParamIndex));
-            LuaDLL.lua_error(L);
-            return 1;
-        }
+        // A call with four arguments or with nil in position 5 passes a null callback, while a
+        // fifth argument of any other non-function type raises an error.
         OnBehaviorFinsh callback = null;
-        if (bHasCallBack)
-        {
-            // Pins the function now; the component later calls the delegate with its finish state.
-            callback = SetBehaviorOnFinishCallback(L, nParamIndex);
+        // Pins the function now; the component later calls the delegate with its finish state.
+        if (!ReadOptionalFinishCallback(L, 0, nParamIndex, "AddMoveBehavior", out callback))
+        {
+            LuaDLL.lua_error(L);
+            return 1;
         }
         ecobjComp.AddMoveBehavior(eSubType
         , destPos
@@ -680,7 +771,8 @@
     /// The first eight arguments are required: object, reuse flag, sub-type, freefall duration,
     /// fly-up/down mode, destination, speed and skill-move flag. After them come, in order, the
     /// optional JumpSpeedV, JumpUpG, JumpDownG and JumpMaxTime (each defaulting to 0),
-    /// bFreefallVertdown (default true) and a callback.
+    /// bFreefallVertdown (default true) and a callback. Each optional may be nil to keep its
+    /// default, or all of them may instead be given as named fields of one table in position 9.
     /// </summary>
     [MonoPInvokeCallback(typeof(lua_CFunction))]
     public static int AddHPMoveBehavior(IntPtr L)
@@ -778,89 +870,69 @@
         bool bSkillMove = LuaDLL.lua_toboolean(L, nParamIndex);
         //JumpSpeedV
         ++nParamIndex;
-        float JumpSpeedV = 0f;
-        // Optional arguments are detected by stack height, so to pass a later one every earlier
-        // one must be given a valid value; a nil placeholder fails its type check. For example,
-        // ten arguments set JumpSpeedV and JumpUpG, leave the rest at their defaults, and pass no
-        // callback.
-        if (LuaDLL.lua_gettop(L) >= nParamIndex)
-        {
-            if (!LuaDLL.lua_isnumber(L, nParamIndex))
-            {
-                LuaDLL.lua_pushstring(L,string.Format("AddHPMoveBehavior: param {0} must be float(JumpSpeedV)", nParamIndex));
+        // The optional values come either by position, where a missing argument or nil keeps the
+        // default, or as named fields of one table in position 9 that must be the last argument.
+        // A table in position 9 used to fail the number check, so positional calls read the same.
+        int nOptionsIndex = 0;
+        if (LuaDLL.lua_istable(L, nParamIndex))
+        {
+            nOptionsIndex = nParamIndex;
+            if (LuaDLL.lua_gettop(L) > nOptionsIndex)
+            {
+                LuaDLL.lua_pushstring(L,string.Format("AddHPMoveBehavior: param {0} must be the last param when it is an options table", nOptionsIndex));
                 LuaDLL.lua_error(L);
                 return 1;
             }
-            JumpSpeedV = LuaDLL.lua_tofloat(L, nParamIndex);
+        }
+        float JumpSpeedV = 0f;
+        if (!ReadOptionalFloat(L, nOptionsIndex, nParamIndex, "AddHPMoveBehavior", "JumpSpeedV", ref JumpSpeedV))
+        {
+            LuaDLL.lua_error(L);
+            return 1;
         }
         //JumpUpG
         ++nParamIndex;
         float JumpUpG = 0f;
-        if (LuaDLL.lua_gettop(L) >= nParamIndex)
-        {
-            if (!LuaDLL.lua_isnumber(L, nParamIndex))
-            {
-                LuaDLL.lua_pushstring(L,string.Format("AddHPMoveBehavior: param {0} must be float(JumpUpG)", nParamIndex));
-                LuaDLL.lua_error(L);
-                return 1;
-            }
-            JumpUpG = LuaDLL.lua_tofloat(L, nParamIndex);
+        if (!ReadOptionalFloat(L, nOptionsIndex, nParamIndex, "AddHPMoveBehavior", "JumpUpG", ref JumpUpG))
+        {
+            LuaDLL.lua_error(L);
+            return 1;
         }
         //JumpDownG
         ++nParamIndex;
         float JumpDownG = 0f;
-        if (LuaDLL.lua_gettop(L) >= nParamIndex)
-        {
-            if (!LuaDLL.lua_isnumber(L, nParamIndex))
-            {
-                LuaDLL.lua_pushstring(L,string.Format("AddHPMoveBehavior: param {0} must be float(JumpDownG)", nParamIndex));
-                LuaDLL.lua_error(L);
-                return 1;
-            }
-            JumpDownG = LuaDLL.lua_tofloat(L, nParamIndex);
+        if (!ReadOptionalFloat(L, nOptionsIndex, nParamIndex, "AddHPMoveBehavior", "JumpDownG", ref JumpDownG))
+        {
+            LuaDLL.lua_error(L);
+            return 1;
         }
         //JumpMaxTime
         ++nParamIndex;
         float JumpMaxTime = 0f;
-        if (LuaDLL.lua_gettop(L) >= nParamIndex)
-        {
-            if (!LuaDLL.lua_isnumber(L, nParamIndex))
-            {
-                LuaDLL.lua_pushstring(L,string.Format("AddHPMoveBehavior: param {0} must be float(JumpMaxTime)", nParamIndex));
-                LuaDLL.lua_error(L);
-                return 1;
-            }
-            JumpMaxTime = LuaDLL.lua_tofloat(L, nParamIndex);
+        if (!ReadOptionalFloat(L, nOptionsIndex, nParamIndex, "AddHPMoveBehavior", "JumpMaxTime", ref JumpMaxTime))
+        {
+            LuaDLL.lua_error(L);
+            return 1;
         }
         //bFreefallVertdown
         ++nParamIndex;
-        // Unlike the jump values, this flag defaults to true when the argument is absent.
+        // Unlike the jump values, this flag defaults to true when it is absent or nil.
         bool bFreefallVertdown = true;
-        if (LuaDLL.lua_gettop(L) >= nParamIndex)
-        {
-            if (!LuaDLL.lua_isboolean(L, nParamIndex))
-            {
-                LuaDLL.lua_pushstring(L,string.Format("AddHPMoveBehavior: param {0} must be bool(bFreefallVertdown)", nParamIndex));
-                LuaDLL.lua_error(L);
-                return 1;
-            }
-            bFreefallVertdown = LuaDLL.lua_toboolean(L, nParamIndex);
+        if (!ReadOptionalBool(L, nOptionsIndex, nParamIndex, "AddHPMoveBehavior", "bFreefallVertdown", ref bFreefallVertdown))
+        {
+            LuaDLL.lua_error(L);
+            return 1;
         }
         //callback
         ++nParamIndex;
-        // The callback sits at position 14, after all optional values, so supplying it requires
-        // the five optional arguments before it.
-        bool bHasCallBack = LuaDLL.lua_gettop(L) >= nParamIndex;
-        if (bHasCallBack && !LuaDLL.lua_isfunction(L, nParamIndex))
-        {
-            LuaDLL.lua_pushstring(L,string.Format("AddHPMoveBehavior: param {0} must be function(callback)", nParamIndex));
-            LuaDLL.lua_error(L);
-            return 1;
-        }
+        // By position the callback sits at 14, after all optional values, which may be nil
+        // placeholders; in an options table it is the callback field. It is read last so no
+        // later type error can leave it pinned.
         OnBehaviorFinsh callback = null;
-        if (bHasCallBack)
-        {
-            callback = SetBehaviorOnFinishCallback(L, nParamIndex);
+        if (!ReadOptionalFinishCallback(L, nOptionsIndex, nParamIndex, "AddHPMoveBehavior", out callback))
+        {
+            LuaDLL.lua_error(L);
+            return 1;
         }
         ++nParamIndex;
         // The component receives the arguments in a different order from Lua: the callback comes
